The fuel indicator only shows a fill bar and a fuel/tankage label, so nothing on screen tells the player that the can is nearly empty until they read the numbers themselves. Running out of fuel blocks play, so the indicator should warn in advance. When fuel falls to a configurable share of the tankage, or the can is empty, the label should take a warning colour and an optional looping effect should play. Both should go away once fuel rises again. Designers should be able to switch the warning off and set the threshold and colour in the inspector.

Today UpdateValue reads Fuel and Tankage from the data model. It divides one by the other into fillStep, writes "fuel/tankage" into storageLabel and sets fillSprite.fillAmount. The file's other effects are short reactions to events. Highlight plays on every change, and Drop plays when the new fuel value is below lastValue. Nothing describes the state the can is in. A bar that is a fifth full looks much like one that is a third full, and the label keeps its normal colour even at zero. That is the gap I want to close: a warning state that lasts as long as fuel stays low, not another one-shot effect.

UpdateValue is the right home for the check. Every path ends there: Start, the car-change handler, the tankage handler and the fuel handler. So a decision made at its end always matches what the label and bar currently show. I considered putting the check in OnFuelChanged next to the Drop test, but that would miss car changes and the initial Start call. UpdateValue already has fillStep, so I can compare that fraction directly and avoid a second division.

The threshold is a fraction of tankage, not an absolute amount. The only thing the code tells me about units is the ratio it already draws, and a fraction keeps working if tankage grows with upgrades. I add a public lowFuelFraction defaulting to 0.2f, with the test "at or below". I also treat fuel at or below zero as low regardless of the fraction. That matters when tankage is zero: 0 divided by 0 in float is NaN, and every comparison with NaN is false, so an empty can with zero tankage would otherwise never warn. With fuel above zero and tankage zero the fraction is infinite, which correctly reads as not low.

Applying the state goes in a small private method. It first records the label's original colour so it can be restored. I capture this lazily on the first call rather than in Awake, because the base class may define its own Awake and I do not want to shadow it. Start is also not a safe place, since OnEnable runs first and an event could arrive in between. After that the method compares the wanted state with isLowFuel and returns early if nothing changed. Without that early return, a looping ParticleSystem would be restarted with Play on every fuel event while low, and it would visibly reset each time. A second flag, lowFuelApplied, makes sure the very first call always applies the state, whatever isLowFuel starts as.

The effect is optional, like highlightEffect, so lowFuelEffect is checked for null before Play or Stop. Drop calls dropEffect.Play() without a check, but a new optional field should not make existing prefabs throw where it is left empty. The colour is a public lowFuelColor defaulting to Color.red. NGUI labels expose color through UIWidget, so setting storageLabel.color is the ordinary way to tint it.

The switch is a public lowFuelWarning bool, default true, folded into the low test. When it is false the computed state is always "not low". So turning it off at runtime restores the normal colour and stops the effect on the next UpdateValue instead of leaving the label stuck red.

The enable cycle needs one extra step. If the object is disabled while low, a particle system on it or under it is deactivated too, and when it comes back nothing calls UpdateValue until the next event. Because isLowFuel is still true, the early return would also stop ApplyLowFuel from replaying it. So OnEnable restarts lowFuelEffect when isLowFuel is already set. On the very first enable isLowFuel is false, so this does nothing and Start's UpdateValue sets the initial state.

Take the file's own example: 30 fuel out of 60 tankage gives fillStep 0.5. That is above 0.2, so the label stays in its normal colour and the effect is stopped, the same visible result as today. With 10 out of 60, fillStep is about 0.167. Today the bar and label simply read 10/60. With the change the label turns lowFuelColor and the effect loops. At 12 out of 60 the fraction equals the threshold and counts as low because the test is inclusive. With 0 out of 0, today the bar gets NaN and the label reads 0/0; with the change the label also turns red because of the explicit empty check.

One case worth thinking through is OnTankageChanged. It calls UpdateValue before RefillFree, so for a moment the old fuel is measured against the new, larger tankage and may briefly count as low. RefillFree and the forwarded OnFuelChanged then call UpdateValue again with fuel at the new tankage, and the state flips back within the same frame. The label colour flickers only between two assignments nobody renders. The effect may get a Play followed at once by a Stop, which should leave no visible particles. I accept that rather than reorder the existing handler, which would change when Highlight and the refill happen.

Callers are unaffected. One place keeps a public FuelDataModelObserver field and another keeps a static one, probably to call UpdateValue or the effect methods. Every existing public member keeps its name and signature, and UpdateValue still writes the same label text and fill amount. The new public fields only appear in the inspector with defaults. The header comment gets a sentence describing the warning so it still covers what the component does.

A test should pin down several things. At 10/60 the label takes lowFuelColor and the effect is playing, and at 30/60 the original colour comes back and the effect stops. Repeated fuel events while low must not call Play again. 12/60 must count as low. An empty can must count as low even with zero tankage. Setting lowFuelWarning to false must clear an active warning on the next update. Disabling and re-enabling while low must leave the effect playing.

@@ -1,6 +1,8 @@
 /*
  * Displays the fuel can as a fill bar with a fuel/tankage label, plays effects on changes and
- * opens the refill window on click. Subscriptions to fuel, tankage and current-car events are made
+ * opens the refill window on click. While fuel is low (at or below lowFuelFraction of the tankage,
+ * or empty) the label is tinted and the optional low-fuel effect loops until fuel rises again.
+ * Subscriptions to fuel, tankage and current-car events are made
  * on enable and removed on disable. Each handler ends in UpdateValue, which reads both values
  * directly from the data model.
  */
@@ -21,9 +23,25 @@
     public PopupShowable refillWindow;
 
     /// <summary>
+    /// Looped while fuel is low; optional.
+    /// </summary>
+    public ParticleSystem lowFuelEffect;
+    public bool lowFuelWarning = true;
+    /// <summary>
+    /// Fill fraction at or below which fuel counts as low. An empty can always counts as low.
+    /// </summary>
+    public float lowFuelFraction = 0.2f;
+    public Color lowFuelColor = Color.red;
+
+    /// <summary>
     /// Starts at -1 so the first fuel event cannot count as a drop.
     /// </summary>
     ObscuredInt lastValue = -1;
+
+    Color normalLabelColor;
+    bool normalLabelColorStored;
+    bool isLowFuel;
+    bool lowFuelApplied;
 
     public void Start()
     {
@@ -35,6 +53,10 @@
         DataOwnerSample.DataModel.FuelCan.FuelChangedEvent += OnFuelChanged;
         DataOwnerSample.DataModel.FuelCan.TankageChangedEvent += OnTankageChanged;
         DataOwnerSample.DataModel.Garage.CurrentCarChangedEvent += OnCarChange;
+
+        // The effect is deactivated with the object, so resume it if fuel was already low.
+        if (isLowFuel && lowFuelEffect != null)
+            lowFuelEffect.Play();
     }
 
     public void OnDisable()
@@ -108,5 +130,31 @@
 
         storageLabel.text = fuel.ToString() + "/" + tankage.ToString();
         fillSprite.fillAmount = fillStep;
+
+        bool low = lowFuelWarning && (fuel <= 0 || fillStep <= lowFuelFraction);
+        ApplyLowFuel(low);
+    }
+
+    private void ApplyLowFuel(bool low)
+    {
+        if (!normalLabelColorStored)
+        {
+            normalLabelColor = storageLabel.color;
+            normalLabelColorStored = true;
+        }
+
+        // Only act on a change of state, so a looping effect is not restarted on every event.
+        if (lowFuelApplied && low == isLowFuel) return;
+        lowFuelApplied = true;
+        isLowFuel = low;
+
+        storageLabel.color = low ? lowFuelColor : normalLabelColor;
+        if (lowFuelEffect != null)
+        {
+            if (low)
+                lowFuelEffect.Play();
+            else
+                lowFuelEffect.Stop();
+        }
     }
 }
